If starting a queued REST call throws, all networking stops for the rest of the session. The call has already left the queue and its worker stays marked as busy, so later calls pile up and are never sent. RemoveAllRequests has the same weakness: if aborting a call throws, that worker is never released.

A call that fails to start should be dropped, its worker freed and the waiting calls started. Execute should still throw the error when nothing else is waiting; otherwise the error should be logged. RemoveAllRequests should log a failed abort and release every worker.

AllocateNextCall takes the first idle worker, moves it from idleWorkers to busyWorkers, and then runs worker.Allocate(callQueue.Dequeue()). All the bookkeeping happens before the one step that can fail. If Allocate throws, the exception leaves the method with the call gone from callQueue and the worker still in busyWorkers. Nothing in the method puts either of them back.

That matters because idleWorkers.Count > 0 is the condition for every later start. The comment on Execute says that calls run one at a time, so losing one worker means losing all of them. Login, the store, leaderboards and quests all go through Execute, so a single bad call silently blocks every one of them. The caller of the bad call sees an exception, but the callers after it see nothing: their calls are queued and simply never run.

Take an empty queue, one idle worker and a call X whose Allocate throws. Under the present code Execute(X) throws, and afterwards there are 0 idle workers, 1 busy worker and 0 queued calls. A following Execute(Y) enqueues Y, finds no idle worker and returns, so Y waits forever. With the new code Execute(X) still throws, but the worker is idle again by then, and Execute(Y) starts Y at once.

The second case is a release with calls waiting. Suppose B and C are queued, a worker comes back through OnWorkerReleased, and B throws. Today B is gone, C remains in the queue and no worker is idle, so C is stuck. After the change B's exception is logged, the worker is freed, and C starts during the same pass. Only calls that themselves fail to start are dropped, and C still runs ahead of anything queued later.

To free the worker I want the same sequence that RemoveAllRequests already uses: Abort, StopAllCoroutines, Release. Moving the worker between the two lists by hand would be shorter, but Allocate may have started a coroutine before it threw, and that coroutine would keep running beside the next call. So the sequence goes into a helper, StopWorker, which both paths use.

Abort is the doubtful step, because a call that failed early in Allocate may have nothing to abort yet. In RemoveAllRequests, an exception from Abort today skips StopAllCoroutines and Release for that worker and also leaves the loop, so any busy workers after it keep running. StopWorker therefore catches whatever Abort throws, logs it with Debug.LogException, and carries on to the release. The visible difference is that RemoveAllRequests no longer passes an Abort exception to its caller. I think that is right for a method whose purpose is to clear everything.

Release needs some care when it is called from the failure path. OnWorkerReleased is called by a worker once it is back on the idle list, presumably from inside Release, and it calls AllocateNextCall again. Without protection, the next call would start while the handler for the failed one is still running, and a row of failing calls would nest one level deeper each time. An exception from an inner level would also replace the outer one. A bool field, allocating, makes a nested AllocateNextCall return at once, and the outer loop picks up the freed worker instead. A finally block resets the flag, so an exception leaving the loop cannot block the queue in a new way.

The flag also makes it safe to decide whether the worker still needs stopping. While it is set, nobody can hand that worker another call, so busyWorkers.Contains(worker) means that it still holds the call that just failed. If Allocate got as far as releasing the worker before throwing, the worker is no longer in busyWorkers and is left alone. A second Release could probably put it on the idle list twice, and then two calls would share one worker.

What remains is where the exception should go. Swallowing it always would hide from the caller of Execute an error that it gets today. Rethrowing it always would leave the loop with calls still waiting and nobody to start them. So StartCall rethrows only when callQueue is empty, and otherwise logs and lets the loop continue. When an idle worker is available for Execute, there is normally nothing else in the queue, so its caller still gets the same exception, and a plain throw keeps the stack trace. I considered storing the first failure and throwing it after the loop, but that would lose the trace back into Allocate.

One small difference in timing follows from the flag. If a call is queued from inside Allocate, for example because a call completes immediately and its callback queues another one, it now starts after that Allocate returns rather than inside it. The order of the calls is unchanged, but the comment on Execute says that an idle worker takes the call at once, so the comment has to mention this exception. It should also say what happens to a call that fails to start.

The fix only covers exceptions that leave Allocate. A failure in a later frame of the worker's coroutine never passes through this code, and whether the worker releases itself in that case still has to be checked in the worker. Calls that start normally take the same steps as before: first idle worker, onto the busy list, then Allocate with the oldest queued call.

Tests should use a call that makes Allocate throw. With an empty queue, Execute must throw and the next good call must still start. With a failing call and then a good one waiting behind a running call, releasing the worker must start the good one and log the failure. Two failing calls in a row must leave the worker idle and listed only once. Finally, RemoveAllRequests with an Abort that throws must return normally and leave no busy workers.

@@ -63,6 +63,9 @@
 	private string secretKey = "SECRET_KEY_PLACEHOLDER";
 	private const int CALL_QUEUE_CAPACITY = 5;
 	private Queue<NetworkRestCall> callQueue = new Queue<NetworkRestCall>(CALL_QUEUE_CAPACITY);
+	// True while AllocateNextCall hands out calls. A worker released meanwhile calls back into it;
+	// the loop already running then takes that worker, not a nested one.
+	private bool allocating = false;
 
 	/// <summary>
 	/// The REST root: "http://" and the host set on WELBEREXNetworkManager.
@@ -77,7 +80,10 @@
 
 	/// <summary>
 	/// Queues the call. Calls run one at a time in the order queued: an idle worker takes the call
-	/// at once, otherwise the next worker released takes it.
+	/// at once, otherwise the next worker released takes it. A call queued while another one is
+	/// being started waits until that start is over.
+	/// A call that throws on its start is dropped and its worker is freed. The exception is thrown
+	/// on when no other call is waiting; otherwise it is logged and the next call is started.
 	/// </summary>
 	public void Execute(NetworkRestCall restCall)
 	{
@@ -86,7 +92,8 @@
 	}
 
 	/// <summary>
-	/// Called by a worker once it is back on the idle list.
+	/// Called by a worker once it is back on the idle list. Starts the next queued call; one that
+	/// throws on its start does not hold up the calls behind it.
 	/// </summary>
 	public void OnWorkerReleased()
 	{
@@ -95,12 +102,46 @@
 
 	private void AllocateNextCall()
 	{
-		if (callQueue.Count > 0 && idleWorkers.Count > 0)
-		{
-			NetworkRestWorker worker = idleWorkers[0];
-			idleWorkers.RemoveAt(0);
-			busyWorkers.Add(worker);
-			worker.Allocate(callQueue.Dequeue());
+		if (allocating)
+			return;
+
+		allocating = true;
+		try
+		{
+			while (callQueue.Count > 0 && idleWorkers.Count > 0)
+			{
+				NetworkRestWorker worker = idleWorkers[0];
+				idleWorkers.RemoveAt(0);
+				busyWorkers.Add(worker);
+				StartCall(worker, callQueue.Dequeue());
+			}
+		}
+		finally
+		{
+			allocating = false;
+		}
+	}
+
+	/// <summary>
+	/// Starts the call on a worker already on the busy list, and frees the worker if that throws.
+	/// </summary>
+	private void StartCall(NetworkRestWorker worker, NetworkRestCall restCall)
+	{
+		try
+		{
+			worker.Allocate(restCall);
+		}
+		catch (Exception exception)
+		{
+			// A worker that released itself before the exception is idle already and must not be
+			// released twice.
+			if (busyWorkers.Contains(worker))
+				StopWorker(worker);
+			// Throwing ends the loop in AllocateNextCall, so it must wait until no call is left
+			// that the loop has to start.
+			if (callQueue.Count == 0)
+				throw;
+			Debug.LogException(exception);
 		}
 	}
 
@@ -124,16 +165,34 @@
 
 	/// <summary>
 	/// Drops the queued calls and stops the running ones, whose callbacks are then never called.
+	/// Every busy worker is released; an abort that throws is only logged.
 	/// </summary>
 	public void RemoveAllRequests()
 	{
 		callQueue.Clear();
 		foreach (NetworkRestWorker worker in busyWorkers.ToArray())
 		{
+			StopWorker(worker);
+		}
+	}
+
+	/// <summary>
+	/// Stops the worker's call and releases the worker, even when the abort throws.
+	/// </summary>
+	private void StopWorker(NetworkRestWorker worker)
+	{
+		try
+		{
 			worker.Abort();
-			worker.StopAllCoroutines();
-			worker.Release();
-		}
+		}
+		catch (Exception exception)
+		{
+			// A call that failed on its start may have nothing to abort yet. The worker is needed
+			// for the next calls either way.
+			Debug.LogException(exception);
+		}
+		worker.StopAllCoroutines();
+		worker.Release();
 	}
 
 	/// <summary>
